When a label border is added to a stock chart that has already rendered, its initial colour, type and width do not reach the border. The component does not yet know its own place in the chart options, so the updates go out with a path that is only ".color", ".type" or ".width", or are not sent at all.

Border values supplied at creation should arrive at the border's full path, and no update should leave with an incomplete one. Charts that have not rendered yet, and later changes to an existing border, should behave as they do now.

Each of the three setters compares the incoming value with the stored one and, if they differ and BaseParent is rendered, calls UpdateBindableProperties with JSProperty plus the property name. JSProperty starts as string.Empty and gets its real value only in OnInit. The component framework assigns parameters before it calls OnInit, so the first round of setter calls always sees the empty path.

On a first page load this does no harm, because the chart is not rendered yet and the setters merely store. It goes wrong when the border appears later, for instance behind a condition that turns true once the chart is on screen. BaseParent.IsRendered is then already true. Take Color set to "red" on a border whose path will resolve to "axis.border": under the present lines the update goes to ".color", which names no border. Under the new lines nothing goes out from the setter, and OnInit sends "red" to "axis.border.color".

There is a quieter variant. BaseParent is itself a cascading parameter, and I should not rely on it being assigned before Color, Type or Width. If Width arrives as 3 while BaseParent is still null, the present setter stores 3 and sends nothing. Any later assignment of 3 equals the stored value, so the chart is never told. Both cases have one cause: the decision to send is made before the component is ready to make it.

The tempting small fix is to call GetJSNamespace from the setters instead of reading JSProperty. I reject that because Parent is also a cascading parameter and may not be assigned at that point, in which case the call throws, and it would do nothing for the variant where BaseParent is missing. OnInit is the first moment when the parameters are all in place and the path is known, so that is where the early values belong.

So a setter that sees a change while JSProperty is still empty records that the property is pending, and stores the value as before. OnInit resolves the path and, if the chart is already rendered, sends each pending property with its stored value. I use one flag per property rather than comparing the stored values with their defaults. The flags keep the existing rule that only a changed value is sent, and OnInit does not have to repeat what the defaults are. A border that sets only Width to 3 therefore sends ".width" under its full path and leaves colour and type alone.

After OnInit the path is filled, the first branch no longer applies, and the second branch has the same condition as today's. A later change of Type still produces one update at the moment of the change. For a chart that has not rendered, the flags are set but OnInit skips the sending, so the values are stored and nothing else happens, as now. If a property is assigned twice before OnInit, only the last value goes out, which is the right one.

Two subclasses, StockChartAxisLabelBorder and StockChartPrimaryXAxisLabelBorder, override OnInit. JSProperty is private, so the setters they inherit depend on the base OnInit to fill it. If an override does not call the base method, those setters send ".color" and the like today and would send nothing afterwards. That loses no usable update, but it still has to be checked whether both overrides make the call, because only then do they gain the corrected behaviour.

A test should create a border under a chart that reports itself as rendered, with Color "red" and Width 3, and expect exactly two updates, both under the full border path. It should do the same with the chart reference assigned after the values. A third case on an unrendered chart should expect no updates, and a fourth should change Type after initialisation and expect a single update.

@@ -20,6 +20,10 @@
         private int EjsTagIndex { get; set; } = -1;
         private string JSNamespace = "border";
         private string JSProperty = string.Empty;
+        // Set when a value changes before OnInit has resolved JSProperty.
+        private bool ColorPending = false;
+        private bool TypePending = false;
+        private bool WidthPending = false;
         	/// <summary>
 		/// Specifies the border color for the chart
 		/// </summary>
@@ -36,8 +40,13 @@
 			{
 				// Compare before assigning: once _color holds the new value the change can't be
 				// detected, and no update reaches the rendered chart. Before rendering, values are
-				// only stored.
-				if (_color != value && BaseParent != null && BaseParent.IsRendered)
+				// only stored. Before OnInit there is no path to address, so the change is noted
+				// and OnInit sends it.
+				if (_color != value && JSProperty == string.Empty)
+				{
+					ColorPending = true;
+				}
+				else if (_color != value && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
 				}
@@ -67,7 +76,11 @@
 			}
 			set 
 			{
-				if (_type != value && BaseParent != null && BaseParent.IsRendered)
+				if (_type != value && JSProperty == string.Empty)
+				{
+					TypePending = true;
+				}
+				else if (_type != value && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
 				}
@@ -96,7 +109,11 @@
 			}
 			set 
 			{
-				if (_width != value && BaseParent != null && BaseParent.IsRendered)
+				if (_width != value && JSProperty == string.Empty)
+				{
+					WidthPending = true;
+				}
+				else if (_width != value && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
 				}
@@ -115,6 +132,23 @@
 			// JSProperty stays empty until this runs, so the path is resolved here for later
 			// setters to address the right object.
 			JSProperty = GetJSNamespace();
+
+			// A border added to a rendered chart got its values before the path was known.
+			if (BaseParent != null && BaseParent.IsRendered)
+			{
+				if (ColorPending)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+				}
+				if (TypePending)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".type", _type);
+				}
+				if (WidthPending)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+				}
+			}
         }
         
 		public string GetJSNamespace()
